When a login to a streaming service fails, the settings page shows an error and then drops back to the list. The user has to tap the service again and retype everything, even if only the password was mistyped. After the error, the login prompt should come back with the account already filled in and the password empty, until a login succeeds or the user cancels.

Today a login attempt is a single pass. The code inflates the login layout, shows it in an okay/cancel dialog, and hands `account.Text` and `password.Text` to `LoginAsync`. If that yields false, it shows the `error_streaming_login` dialog and returns. The two `EditText` fields are locals, so what was typed goes away with them, and the next tap starts from a freshly inflated, empty form. A mistyped password is probably the most common reason for a failure, and account names are often long email addresses, so retyping the account on a phone keyboard is the annoying part.

The fix is to turn the pass into a loop that remembers only the account. Success refreshes the summaries and returns, cancelling returns as it does now, and a failure shows the same error dialog before going round again. I considered keeping one inflated layout and showing it again, but that view would probably still be attached to the closed dialog's parent, and Android refuses to add a view that already has one. Inflating per attempt avoids that and also gives an empty password field for free. I leave the password empty on purpose: the field is presumably masked, so the user could not spot the typo in it anyway.

Take a user who enters "ana@example.com" with the password "secrte" and is refused. Under the present lines the error dialog closes, the method returns, and another tap brings up two empty fields. Under the new lines `accountText` holds "ana@example.com", the prompt reappears with that in the account field and nothing in the password field, and entering "secret" leads to a second `LoginAsync` call. If that one returns true, `UpdateSummaries` runs and the loop ends. Someone whose first attempt succeeds sees the same sequence as before.

The edge case that the loop introduces is the page going away while the error dialog is up. The present code is finished at that point, whereas a second round would pass `Context` to `LayoutInflater.From`, which fails on null. Making `Context != null` the loop condition ends the retries quietly when the fragment is detached. Cancel has to remain a way out on every round, and it does, because the okay/cancel check sits inside the loop. A refused account that was itself wrong can still be corrected, since the prefilled field stays editable.

The class summary says a tap asks for the account and password, which would undersell the repeated prompt, so I extend it. `MainSettingsFragment` only constructs `SettingsStreaming` with no arguments, and that is unaffected. A test should pin down that a false result followed by a true one prompts twice, that the second prompt carries the first account and an empty password, that cancelling the second prompt makes no further login call, and that a detached page is not prompted again.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The streaming services page: one row per service (its key is the ContentType's name). A tap
-    /// on a service logged out asks for its account and password; on one logged in, asks to log out.
+    /// on a service logged out asks for its account and password, and asks again after a failed login
+    /// until one succeeds or the user cancels; on one logged in, asks to log out.
     /// </summary>
     class SettingsStreaming : PreferenceFragmentCompat
     {
@@ -74,22 +75,30 @@
                 return;
             }
 
-            // Inflated without a parent because it becomes the dialog's content view.
-            var layout = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.settings_streaming_login, null, false);
-            var account = layout.FindViewById<EditText>(Resource.Id.streaming_account);
-            var password = layout.FindViewById<EditText>(Resource.Id.streaming_password);
-            if (!await DialogBuilder.ShowOkayCancelDialog(DialogBuilder.Create(Context).SetTitle(service.GetName()).SetView(layout)))
+            var accountText = "";
+            // The page may get detached while a dialog is up; there is no Context to ask again with then.
+            while (Context != null)
             {
-                return;
+                // Inflated without a parent because it becomes the dialog's content view, and anew
+                // for each attempt because a view cannot be moved to another dialog as it is.
+                var layout = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.settings_streaming_login, null, false);
+                var account = layout.FindViewById<EditText>(Resource.Id.streaming_account);
+                var password = layout.FindViewById<EditText>(Resource.Id.streaming_password);
+                account.Text = accountText;
+                if (!await DialogBuilder.ShowOkayCancelDialog(DialogBuilder.Create(Context).SetTitle(service.GetName()).SetView(layout)))
+                {
+                    return;
+                }
+                accountText = account.Text;
+                // LoginAsync's result decides success; on false, an error dialog is shown, the
+                // summaries stay as they were, and the user is asked again with the account kept.
+                if (await ActivityHelper.RunOnBackgroundWithDialog(Context, ServiceManager.it.LoginAsync(service, accountText, password.Text)))
+                {
+                    UpdateSummaries();
+                    return;
+                }
+                await DialogBuilder.ShowOkayDialog(Context, Resource.String.error, Resource.String.error_streaming_login);
             }
-            // LoginAsync's result decides success; on false, an error dialog is shown and the
-            // summaries stay as they were.
-            if (!await ActivityHelper.RunOnBackgroundWithDialog(Context, ServiceManager.it.LoginAsync(service, account.Text, password.Text)))
-            {
-                await DialogBuilder.ShowOkayDialog(Context, Resource.String.error, Resource.String.error_streaming_login);
-                return;
-            }
-            UpdateSummaries();
         }
     }
 }
